A hint stays on screen until some other object calls Deactivate. A hint with SelfActivate set, or one fired from a trigger the player never leaves, never fades out by itself and keeps covering the bottom of the screen. Designers should be able to give a hint a display time after which it fades out automatically. The current behaviour, where the hint stays until deactivated, should remain the default.

Today `Activate` starts `FadeMessageIn` when the hint goes from inactive to active and sets `hintActive`. The only way back out is `Deactivate`, which starts `FadeMessageOut` if `hintActive` is set and then clears it. For hints driven by a trigger that pairs enter and exit, that is enough, because exit presumably calls `Deactivate`. A hint with `SelfActivate` is activated in `Start` and nothing ever deactivates it, so it fades in and then stays. Take a self-activated walk hint. Under the present lines it is visible from the first second to the end of the level. With a display time of 3 seconds it should fade in, remain for 3 seconds and then fade out on its own.

I want a public float, `AutoHideDelay`, that defaults to 0. A value of zero or less means "stay until deactivated", so every hint configured today behaves as before. When the value is positive, `Activate` schedules a call to a small private `AutoHide` that simply calls `Deactivate`. Routing through `Deactivate` keeps one fade-out path. It also keeps its guard, so a fade only starts when the hint is actually showing.

For scheduling I use MonoBehaviour's `Invoke` and `CancelInvoke` rather than a coroutine. A coroutine would need System.Collections and a separate counter so a stale timer from an earlier activation could not hide a newer one. `CancelInvoke("AutoHide")` handles that directly. `Activate` cancels any pending call before scheduling a new one, so activating again while visible restarts the countdown rather than stacking timers. With a delay of 3, activations at t=0 and t=2 hide the hint at t=5, not t=3. `Deactivate` also cancels the pending call, so a hint that a trigger exit hides early and a later trigger then reactivates is not cut short by the old timer.

There are a few edge cases. With `OnlyTriggerOnce` set, a second `Activate` returns before reaching the scheduling code. The first activation's timer still fires, which is what I want. If the delay is shorter than the fade-in, the fade-out starts while the fade-in probably still runs. That is no different from calling `Deactivate` quickly today, so I leave it alone. If the object is disabled, pending invokes still fire, but `Deactivate` only starts a coroutine, which Unity refuses on inactive objects. That matches today's behaviour for any late `Deactivate` call. The `destroyOnActivate` handling and the fade-in condition are untouched. The existing comment on `Deactivate` about a double call starting one fade stays true.

A test should pin down four things. With `AutoHideDelay` at 0, the hint is still active after any wait. With a positive delay, the hint is inactive after the delay and a fade-out has started. A second `Activate` during the delay pushes the hide time back. Calling `Deactivate` and then `Activate` again gives the full delay measured from the second activation.

@@ -40,6 +40,12 @@
 	public float RelativeHeight = 0.1f; 
 	
 	/// <summary>
+	/// Seconds after activation before the hint fades out by itself.
+	/// Zero or less keeps the hint visible until Deactivate is called.
+	/// </summary>
+	public float AutoHideDelay = 0f;
+	
+	/// <summary>
 	/// The draw rectangle
 	/// </summary>
 	private Rect rect;
@@ -71,6 +77,12 @@
 		}
 		hasBeenActivated = true;
 		hintActive = true;
+		// Each activation restarts the countdown so repeated triggers keep the hint visible.
+		if(AutoHideDelay > 0f)
+		{
+			CancelInvoke("AutoHide");
+			Invoke("AutoHide", AutoHideDelay);
+		}
 		if(destroyOnActivate != null)
 		{
 			// The object is only deactivated, not destroyed, despite the field name.
@@ -89,6 +101,16 @@
 			StartCoroutine(FadeMessageOut());
 		}
 		hintActive = false;
+		// A pending automatic hide must not cut short a later activation.
+		CancelInvoke("AutoHide");
+	}
+	
+	/// <summary>
+	/// Called after AutoHideDelay seconds to fade the hint out automatically.
+	/// </summary>
+	private void AutoHide ()
+	{
+		Deactivate();
 	}
 	
 	/// <summary>
